Opening a shop category creates every item row in one go, so a category with many items can stall the game at the moment the player opens it. The panel should show its first rows immediately and fill in the rest shortly afterwards without holding up a frame. Row order and appearance must stay as they are, and short categories should still be complete at once. Switching category or closing the shop partway must never leave rows from the earlier category behind, and returning to a half-filled panel should finish it.

The panel fills itself in one pass. It collects the items of all requested categories into a local list called items, then walks that list from zero to items.Count and, for each entry, instantiates a prefab under scrollView, fetches its script and calls Init on it. All of that happens inside a single call, so the cost of opening a category grows directly with the number of items in it, and all of it lands in one frame.

Instantiating a UI prefab is one of the more expensive things a Unity screen can do, and Init probably adds text and sprite work on top. I have no measurements, but the shape of the loop is enough to see the weakness: nothing bounds the work per frame. The player sees only the rows at the top, yet waits for all of them.

The direction I choose is to split gathering from building. Items go into a queue that belongs to the panel, a first batch is built synchronously, and a coroutine builds a few more on each following frame until the queue is empty. The synchronous batch matters because without it the panel would appear blank for a frame, and because a short category then behaves exactly as it does today, with every row present when PopulatePanel returns.

Reusing rows instead of destroying them is the obvious alternative, since ClearPanel destroys everything it holds. I reject it here because it depends on Init being safe to call twice on the same row, and that would have to be checked in the row scripts; if Init adds click listeners, a reused row could buy twice. Pooling also does nothing for the first opening, when there is nothing to reuse. Creating rows only as the player scrolls would need knowledge of row heights and the layout, which is a bigger commitment than the problem calls for.

For the sizes I take 12 rows up front and 4 per frame after that. The first number is a judgement about what roughly fills the visible area, the second about what a frame can absorb. Both are named constants, so they are easy to tune once someone looks at a real device. A time budget per frame would adapt better, but it makes the fill order harder to reason about and to test.

Take a category with 50 items. Under the present loop, 50 prefabs are instantiated before PopulatePanel returns. Under the new code 12 are built in the call and 38 stay queued; the coroutine then needs ten frames, nine of them building 4 rows and the last one building 2. With 8 items the first batch empties the queue, ContinueBuilding finds nothing to do, and no coroutine starts at all. Exactly 12 items gives the same result, because the check is on a count greater than zero.

The choice of prefab has to survive the split. The loop picks loot-box, bundle or plain rows from containsChests and from item.containsRandom. That flag is a local today, so it would be gone by the time a later batch runs. I turn it into a field under the same name and reset it in ClearPanel, and I move the three branches into CreateRow without altering their conditions. The flag still covers the whole panel rather than each item's own category; that is an existing rule about appearance, and this work has no reason to touch it.

The real risk in spreading work over frames is what happens when the panel changes underneath it. If the player picks another category while rows are still waiting, the old coroutine would keep adding the old items to the new list. PopulatePanel already begins with ClearPanel, so that is the right place to stop the coroutine, empty the queue and clear the flag, before the existing rows are destroyed. It also covers a request with no categories, since the cleanup comes before the validation.

Disabling the panel needs its own handling. Unity ends a coroutine when its game object is deactivated, but the stored Coroutine reference does not become null by itself, and ContinueBuilding would then believe that work is still in progress. So OnDisable always calls StopBuilding, which drops the reference, and only afterwards decides whether to clear. When another activity is still open, the built rows and the queue are both kept; otherwise ClearPanel discards them.

That leaves the way back. OnEnable currently only resets the scroll position, which is enough when the rows are always complete. Now it also calls ContinueBuilding, so a panel that was covered halfway carries on from the next queued item instead of staying short. In the usual case, where the queue is already empty, the call does nothing.

The same hook solves the order of showing and populating. Some callers may populate the panel before it is active, and StartCoroutine does not work on an inactive object. PopulatePanel therefore builds its first batch regardless, and starts the coroutine only if isActiveAndEnabled is true. If it is not, the remaining items wait in the queue until OnEnable runs. Callers do not have to change their order.

There is a small ordering trap in the coroutine itself. StartCoroutine runs the body up to its first yield before returning, so a routine that finished synchronously would set buildRoutine to null and then have it overwritten by the returned handle. BuildPendingRows yields before it builds anything, and it only starts with a non-empty queue, so the assignment in ContinueBuilding always happens before the reset at the end.

The player can notice one thing: in a long category the scrollbar handle shrinks over the first few frames as the content grows. The reset in OnEnable targets 1f, which is the top, and new rows are appended after the existing ones. If the content is anchored at its top, as is likely for a list like this, the visible rows should not move; that deserves a look in the scene. Also, scrollElements is protected, so a subclass reading it right after PopulatePanel would find only the first batch for a long category, and I say so in the comment on the field.

A play mode test should pin the batch boundaries and the interruptions. With 50 items it should find 12 entries in scrollElements straight after the call and 50, in shop order, once the frames have passed. It should populate one long category, switch to another after a frame or two, and check that only items of the second remain. It should also disable the panel midway with another activity open, enable it again and expect the full count without duplicates, and populate an inactive panel to confirm that enabling it finishes the list.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,24 @@
 		// open inventory window button
 		public Button inventoryButton;
 
+		// How many rows are built right away when the panel is populated. Should roughly fill the visible area.
+		private const int firstBatchSize = 12;
+
+		// How many rows are added on every following frame until the category is complete.
+		private const int rowsPerFrame = 4;
+
 		// Used for storing references so we can clean up after myself.
+		// Only holds the rows built so far, a long category is still growing after PopulatePanel returns.
 		protected List<GameObject> scrollElements;
+
+		// Items that still need a row, in the order they are shown.
+		private readonly Queue<Item> pendingItems = new Queue<Item>();
+
+		// Whether the current contents include chests, decides which prefabs the rows use.
+		private bool containsChests = false;
+
+		// Builds the pending rows, null when nothing is being built.
+		private Coroutine buildRoutine = null;
 
 		private ScrollResetRoutine scrollRoutine = null;
 
@@ -71,10 +88,11 @@
 			panelHeader.text = LanguageContext.GetScriptLanguageEntry(itemStoreHeader) + " - " + LanguageContext.GetScriptLanguageEntry(EnumUtils.GetMainShopCategoryName(category));
 		}
 
-		// Actually populate this bad boy after ensuring that we start clean
+		// Actually populate this bad boy after ensuring that we start clean.
+		// The first rows are there when this returns, the rest of a long category follows over the next frames.
 		public void PopulatePanel(ShopCategoryType[] includedCategories)
 		{
-			// Cleanup
+			// Cleanup, this also drops rows of an earlier category that are still waiting to be built
 			ClearPanel();
 
 			// Validate
@@ -88,8 +106,6 @@
 			scrollElements = new List<GameObject>();
 			GameManager instance = GameManager.Instance;
 
-			List<Item> items = new List<Item>();
-			bool containsChests = false;
 			Shop shop = instance.InstanceManager.Shop;
 
 			// Retrieve a relevant list of all items that we want to add to the contents
@@ -110,7 +126,10 @@
 				// Validate
 				if (shopItems != null)
 				{
-					items.AddRange(shopItems);
+					for (int j = 0; j < shopItems.Count; j++)
+					{
+						pendingItems.Enqueue(shopItems[j]);
+					}
 				}
 				else
 				{
@@ -118,39 +137,84 @@
 				}
 			}
 
-			for (int i = 0; i < items.Count; i++)
-			{
-				Item item = items[i];
-
-				if (containsChests)
-				{
-					// If it's a loot box, render a loot box. Else set up a non-lootbox bundle.
-					if (item.containsRandom != null && item.containsRandom.Count > 0)
-					{
-						GameObject lootBoxElement = UnityUtils.InstantiateFromPrefab(scrollingLootBoxComponent, scrollView);
-						ScrollElementShopLootBox lootBoxElementScript = lootBoxElement.GetComponent<ScrollElementShopLootBox>();
-						lootBoxElementScript.Init(item);
-
-						scrollElements.Add(lootBoxElement);
-					}
-					else
-					{
-						GameObject gearBundleElement = UnityUtils.InstantiateFromPrefab(scrollingBundlesComponent, scrollView);
-						ScrollElementShopExpanded gearBundleElementScript = gearBundleElement.GetComponent<ScrollElementShopExpanded>();
-						gearBundleElementScript.Init(item);
-
-						scrollElements.Add(gearBundleElement);
-					}
-				}
-				else
-				{
-					GameObject scrollElementObject = UnityUtils.InstantiateFromPrefab(scrollingComponent, scrollView);
-					ScrollElementShopExpanded scrollingElementScript = scrollElementObject.GetComponent<ScrollElementShopExpanded>();
-					scrollingElementScript.Init(item);
-
-					scrollElements.Add(scrollElementObject);
-				}
-			}
+			// Build the first rows right away so the panel never opens blank
+			BuildRows(firstBatchSize);
+
+			// A coroutine can't be started on an inactive panel, in that case OnEnable picks up what is left.
+			if (isActiveAndEnabled)
+			{
+				ContinueBuilding();
+			}
+		}
+
+		// Start building the rows that are still waiting, unless that is already happening
+		private void ContinueBuilding()
+		{
+			if (buildRoutine == null && pendingItems.Count > 0)
+			{
+				buildRoutine = StartCoroutine(BuildPendingRows());
+			}
+		}
+
+		// Stop adding rows. Items that are still waiting stay queued so we can continue later.
+		private void StopBuilding()
+		{
+			if (buildRoutine != null)
+			{
+				StopCoroutine(buildRoutine);
+				buildRoutine = null;
+			}
+		}
+
+		// Adds a few rows per frame until nothing is waiting anymore
+		private IEnumerator BuildPendingRows()
+		{
+			while (pendingItems.Count > 0)
+			{
+				// Wait before building, the current frame already had its share of rows.
+				yield return null;
+				BuildRows(rowsPerFrame);
+			}
+
+			buildRoutine = null;
+		}
+
+		// Build rows for the next waiting items, at most maxRows of them
+		private void BuildRows(int maxRows)
+		{
+			for (int i = 0; i < maxRows && pendingItems.Count > 0; i++)
+			{
+				scrollElements.Add(CreateRow(pendingItems.Dequeue()));
+			}
+		}
+
+		// Create the row for a single item, using the prefab that fits the current contents
+		private GameObject CreateRow(Item item)
+		{
+			if (containsChests)
+			{
+				// If it's a loot box, render a loot box. Else set up a non-lootbox bundle.
+				if (item.containsRandom != null && item.containsRandom.Count > 0)
+				{
+					GameObject lootBoxElement = UnityUtils.InstantiateFromPrefab(scrollingLootBoxComponent, scrollView);
+					ScrollElementShopLootBox lootBoxElementScript = lootBoxElement.GetComponent<ScrollElementShopLootBox>();
+					lootBoxElementScript.Init(item);
+
+					return lootBoxElement;
+				}
+
+				GameObject gearBundleElement = UnityUtils.InstantiateFromPrefab(scrollingBundlesComponent, scrollView);
+				ScrollElementShopExpanded gearBundleElementScript = gearBundleElement.GetComponent<ScrollElementShopExpanded>();
+				gearBundleElementScript.Init(item);
+
+				return gearBundleElement;
+			}
+
+			GameObject scrollElementObject = UnityUtils.InstantiateFromPrefab(scrollingComponent, scrollView);
+			ScrollElementShopExpanded scrollingElementScript = scrollElementObject.GetComponent<ScrollElementShopExpanded>();
+			scrollingElementScript.Init(item);
+
+			return scrollElementObject;
 		}
 
 		// Handle a buy button click
@@ -222,13 +286,20 @@
 			// Does not start a second reset while one is still running.
 			if (scrollRoutine == null || !scrollRoutine.IsRunning)
 				scrollRoutine = scrollRect.ResetVertical(1f);
+
+			// Finish rows that were still waiting when the panel was hidden, or populated while inactive.
+			ContinueBuilding();
 		}
 
 		// Clean up and deactivate
 		public void OnDisable()
 		{
+			// Deactivating ends the coroutine but not our reference to it, so let go of it here.
+			StopBuilding();
+
 			// The rows are kept when another activity is still open, so going back to this panel
-			// shows them without rebuilding.
+			// shows them without rebuilding. Items still waiting for a row are kept as well and
+			// OnEnable continues with them.
 			if (!ActivityManager.HasActivity())
 			{
 				ClearPanel();
@@ -239,6 +310,11 @@
 		private void ClearPanel()
 		{
 			panelHeader.text = LanguageContext.GetScriptLanguageEntry(itemStoreHeader);
+
+			// Forget everything that was not built yet, otherwise it would end up in the next category.
+			StopBuilding();
+			pendingItems.Clear();
+			containsChests = false;
 
 			// The list is null until the first successful PopulatePanel call.
 			if (scrollElements != null)
